Requests can only be fetched by one exact status at a time. A screen that needs, say, both pending and approved requests has to query once per status and merge the results, or load the whole account and filter in memory. Callers should be able to ask for several statuses in one call. They should get back only requests outside the recycle bin, each once and in key order, however many statuses they pass, with null on failure as today. The request queries also repeat the same table steps in full. They should share them, and existing queries must return what they return now.

The status query takes a single requestStatus and ANDs one equality on Status onto the account and recycle-bin conditions. There is no way to express "any of these". A caller who wants two statuses has to make two calls, check each for null and join the lists, or fetch everything through GetRequests and throw most of it away. The status test belongs in the filter that the table service evaluates, so the natural home for this is next to the existing status query.

Adding a fifth query method as things stand would mean a fifth copy of the same sequence. GetRequests, GetIRequests, GetRequestsInRecyclebin and GetRequestsByRequestStatus each check the table handler for null, get the "Requests" table, create it if needed, build the RowKey and PartitionKey conditions, run the query and call ToList. They differ only in the entity type and in the extra conditions. I want that sequence in one place before I add to it.

So the core is a private generic method, QueryRequestsTable, which takes the account ID and any number of extra conditions. It starts with the same RowKey and PartitionKey pair and ANDs the extras on in the order given. GetRequests and GetIRequests pass no extras, the recycle-bin query passes one, and the status query passes two. The type parameter needs ITableEntity and new(), because ExecuteQuery asks for that. RequestEntity and IRequestEntity both go through ExecuteQuery today, so they already satisfy it.

The order of combination matters to me because I want the existing filter strings to come out unchanged, not merely equivalent. For account "acct1" and status "Pending", the present lines produce (((RowKey ne '') and (PartitionKey eq 'acct1')) and (InRecycleBin ne 'Yes')) and (Status eq 'Pending'), assuming the library writes a null value as an empty string. With the shared method, the same two base conditions come first, then the recycle-bin condition, then the status condition, each wrapped by the same CombineFilters call. The text is identical.

For several statuses, a small helper, BuildStatusFilter, joins one equality per status with OR. Given "Pending" and "Approved", it returns (Status eq 'Pending') or (Status eq 'Approved'), and the AND step puts brackets around the whole of it, so the OR cannot escape the account or recycle-bin conditions. Given one status it returns the bare equality, which is why the single-status method can use it too without its query changing. Today that same pair of statuses needs two calls and a merge by the caller; the new method needs one call and sends one filter.

The part that is easy to miss is the service limit. Azure Table storage allows at most 15 discrete comparisons in one filter. Three are already spent on RowKey, PartitionKey and InRecycleBin, which leaves 12 for statuses. A plain OR over whatever the caller passes would work in every small trial and then fail on the thirteenth status. I write the two numbers as constants so that the arithmetic is visible, and I split the statuses into batches of that size.

With 14 distinct statuses, the first batch carries 12 and its filter holds exactly 15 comparisons, while the second carries the remaining 2 and holds 5. With 12 or fewer there is one query and nothing to merge. I remove duplicate statuses before batching, since repeating "Pending" adds nothing to the result and would use up room in the filter.

Batches bring two small problems of their own. A single query comes back in key order, but two lists placed end to end do not. Also, a request whose status changes between the two reads can match both batches. So when there is more than one batch I group by RowKey, keep the last copy read, and sort by RowKey with an ordinal comparison, which is how the service orders keys. All rows share one partition, so RowKey alone identifies a request. The reverse case, a request that moves out of a later batch's statuses before that batch is read, can still be missed; separate reads of a live table have that property whatever I do here.

I considered implementing the new method as a loop over GetRequestsByRequestStatus. It would be shorter, but it costs one round trip per status, and each of those calls logs and returns null by itself, so one failed status would have to be detected among the others. I also considered GetRequests followed by an in-memory filter, and rejected it because it pulls the whole partition, including the recycle bin, every time.

Error handling follows the neighbouring methods: any exception is logged at High priority and the method returns null. The combined list is assigned to the result only after every batch has succeeded, so a failure in the second batch gives null and never a partial list that looks complete. The statuses, joined with ';', go to the log as context, in the position where the single-status method puts requestStatus.

Two inputs need a decision. An empty set of statuses runs no query and returns an empty list, because nothing can match; it must not fall through to a filter without a status condition, which would return every active request. A null set throws inside the try block when the duplicates are removed, so it is logged and gives null like any other failure. The log context is an empty string at that point, so the catch block does not fail in turn.

The four existing methods keep their signatures, their catch blocks and their log labels, including the GetRequests label that GetIRequests logs under. The results remain fully materialised lists, because ToList moves along with the rest. This matters to callers such as the replace-user settings code, which chains Where directly onto GetRequests. The table creation call also stays, so an empty storage account still yields an empty list. It now runs once per batch for long status lists, which is one extra cheap request and not worth special handling.

The summary at the top of the file says that the query methods each do all these steps, which stops being true, so I reword it. RequestManager is a partial class, so I still have to check that none of the new member names is already taken in its other parts; they are specific enough that a clash is improbable.

Tests should pin the existing queries first: the same rows for the whole account, for the recycle bin and for one status. For the new method I would store requests under three statuses plus one recycled request, ask for two of the statuses, and expect exactly the active matches. Further cases are a repeated status, an empty set giving an empty list, a null set giving null, and 13 or more statuses with matches in both batches, checked for RowKey order and for no request appearing twice. That last case is the one a simpler implementation would fail.

@@ -1,8 +1,9 @@
 /*
  * Reads request entities from the Azure Table "Requests", whose partitions are keyed by account
- * ID, and works out what each user may do with them. The query methods each get a table reference,
- * create the table if it is missing, build an OData filter string, run it and return the results
- * as a list. On any exception they log it and return null. The permission methods load the user's
+ * ID, and works out what each user may do with them. The query methods here share one step that
+ * gets the table reference, creates the table if it is missing, builds an OData filter string,
+ * runs it and returns the results as a list. Each method only supplies its own extra conditions.
+ * On any exception they log it and return null. The permission methods load the user's
  * row from the "Users" table through UtilityManager.GetSingleEntity and write the resulting tier
  * ("Manage", "Contribute" or "View") onto the passed entities in place, so callers see those
  * changes on their own objects.
@@ -26,6 +27,16 @@
 {
     public partial class RequestManager
     {
+        /// <summary>
+        /// The table service rejects a filter with more than this many comparisons.
+        /// </summary>
+        private const int MaxFilterComparisons = 15;
+        /// <summary>
+        /// Comparisons that every status query uses before any status is added: RowKey,
+        /// PartitionKey and InRecycleBin.
+        /// </summary>
+        private const int FixedStatusQueryComparisons = 3;
+
         QueueStorageHandler objQueueStorage = new QueueStorageHandler("requests");
         /// <summary>
         /// Shared handlers. Before each method uses the table handler or the error log, it checks
@@ -49,6 +60,37 @@
         }
                      
         /// <summary>
+        /// Runs one query against the account's partition of the "Requests" table. Each entry in
+        /// conditions is a complete filter string and is ANDed on in the order given. Exceptions
+        /// are left to the calling method, which logs them under its own name.
+        /// </summary>
+        private List<T> QueryRequestsTable<T>(string accountID, params string[] conditions) where T : ITableEntity, new()
+        {
+            if (objTableStorage == null)
+            {
+                objTableStorage = new TableStorageHandler();
+            }
+            CloudTable cloudTable = objTableStorage.GetTableReference("Requests");
+            // Creates the "Requests" table on first use, so an empty storage account yields an
+            // empty list instead of an error.
+            cloudTable.CreateIfNotExists();
+
+            // The partition filter is what limits the results to one account.
+            string strQry = TableQuery.GenerateFilterCondition("RowKey", "ne", null);
+            strQry = TableQuery.CombineFilters(strQry, TableOperators.And, TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, accountID));
+            // CombineFilters puts brackets around both sides, so a condition that contains an OR
+            // stays inside the account's partition.
+            foreach (string condition in conditions)
+            {
+                strQry = TableQuery.CombineFilters(strQry, TableOperators.And, condition);
+            }
+            TableQuery<T> query = new TableQuery<T>().Where(strQry);
+
+            // ToList runs the whole query at once, so no later enumeration goes back to storage.
+            return cloudTable.ExecuteQuery(query).ToList();
+        }
+
+        /// <summary>
         /// Returns every request in the account's partition. Returns null, not an empty list, when
         /// the table call fails, so callers must check for null.
         /// </summary>
@@ -57,25 +99,7 @@
             IEnumerable<RequestEntity> requests = null;
             try
             {
-                if (objTableStorage == null)
-                {
-                    objTableStorage = new TableStorageHandler();
-                }
-                CloudTable cloudTable = objTableStorage.GetTableReference("Requests");
-                // Creates the "Requests" table on first use, so an empty storage account yields an
-                // empty list instead of an error.
-                cloudTable.CreateIfNotExists();
-
-                string strQry = string.Empty;
-                // The RowKey condition is ANDed with the PartitionKey equality on the next line.
-                // The partition filter is what limits the results to one account.
-                strQry = TableQuery.GenerateFilterCondition("RowKey", "ne", null);
-                strQry = TableQuery.CombineFilters(strQry, TableOperators.And, TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, accountID));
-                TableQuery<RequestEntity> query = new TableQuery<RequestEntity>().Where(strQry);
-
-                // ToList runs the whole query at once, so no later enumeration goes back to
-                // storage.
-                requests = cloudTable.ExecuteQuery(query).ToList();
+                requests = QueryRequestsTable<RequestEntity>(accountID);
             }
             catch (Exception ex)
             {
@@ -98,19 +122,7 @@
             IEnumerable<IRequestEntity> requests = null;
             try
             {
-                if (objTableStorage == null)
-                {
-                    objTableStorage = new TableStorageHandler();
-                }
-                CloudTable cloudTable = objTableStorage.GetTableReference("Requests");
-                cloudTable.CreateIfNotExists();
-
-                string strQry = string.Empty;
-                strQry = TableQuery.GenerateFilterCondition("RowKey", "ne", null);
-                strQry = TableQuery.CombineFilters(strQry, TableOperators.And, TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, accountID));
-                TableQuery<IRequestEntity> query = new TableQuery<IRequestEntity>().Where(strQry);
-
-                requests = cloudTable.ExecuteQuery(query).ToList();
+                requests = QueryRequestsTable<IRequestEntity>(accountID);
             }
             catch (Exception ex)
             {
@@ -131,22 +143,8 @@
             IEnumerable<RequestEntity> requests = null;
             try
             {
-                if (objTableStorage == null)
-                {
-                    objTableStorage = new TableStorageHandler();
-                }
-                CloudTable cloudTable = objTableStorage.GetTableReference("Requests");
-                cloudTable.CreateIfNotExists();
-
-                string strQry = string.Empty;
-                strQry = TableQuery.GenerateFilterCondition("RowKey", "ne", null);
-                strQry = TableQuery.CombineFilters(strQry, TableOperators.And, TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, accountID));
-                // Each CombineFilters call wraps the earlier filter and ANDs on one more
-                // condition, so all three conditions must hold.
-                strQry = TableQuery.CombineFilters(strQry, TableOperators.And, TableQuery.GenerateFilterCondition("InRecycleBin", QueryComparisons.Equal, "Yes"));
-                TableQuery<RequestEntity> query = new TableQuery<RequestEntity>().Where(strQry);
-
-                requests = cloudTable.ExecuteQuery(query).ToList();
+                requests = QueryRequestsTable<RequestEntity>(accountID,
+                    TableQuery.GenerateFilterCondition("InRecycleBin", QueryComparisons.Equal, "Yes"));
             }
             catch (Exception ex)
             {
@@ -162,29 +160,18 @@
         /// <summary>
         /// Returns the account's requests that match requestStatus exactly and are not marked as
         /// being in the recycle bin. requestStatus is also passed to the error log as context.
+        /// To match any of several statuses, use GetRequestsByRequestStatuses.
         /// </summary>
         public IEnumerable<RequestEntity> GetRequestsByRequestStatus(string accountID, string requestStatus)
         {
             IEnumerable<RequestEntity> requests = null;
             try
             {
-                if (objTableStorage == null)
-                {
-                    objTableStorage = new TableStorageHandler();
-                }
-                CloudTable cloudTable = objTableStorage.GetTableReference("Requests");
-                cloudTable.CreateIfNotExists();
-
-                string strQry = string.Empty;
-                strQry = TableQuery.GenerateFilterCondition("RowKey", "ne", null);
-                strQry = TableQuery.CombineFilters(strQry, TableOperators.And, TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, accountID));
-                // This is the opposite of the recycle-bin filter, so the two queries split the
-                // account's requests on the InRecycleBin value "Yes".
-                strQry = TableQuery.CombineFilters(strQry, TableOperators.And, TableQuery.GenerateFilterCondition("InRecycleBin", QueryComparisons.NotEqual, "Yes"));
-                strQry = TableQuery.CombineFilters(strQry, TableOperators.And, TableQuery.GenerateFilterCondition("Status", QueryComparisons.Equal, requestStatus));
-                TableQuery<RequestEntity> query = new TableQuery<RequestEntity>().Where(strQry);
-
-                requests = cloudTable.ExecuteQuery(query).ToList();
+                // The InRecycleBin condition is the opposite of the recycle-bin filter, so the two
+                // queries split the account's requests on the value "Yes".
+                requests = QueryRequestsTable<RequestEntity>(accountID,
+                    TableQuery.GenerateFilterCondition("InRecycleBin", QueryComparisons.NotEqual, "Yes"),
+                    BuildStatusFilter(new[] { requestStatus }));
             }
             catch (Exception ex)
             {
@@ -193,6 +180,53 @@
                     objErrorLog = new eContracts365ErrorLog();
                 }
                 objErrorLog.LogError(ex, "RequestManager : GetRequestsByRequestStatus", accountID, LogPriority.High.ToString(), ModuleType.RequestManager.ToString(), LogType.Exception.ToString(), requestStatus);
+            }
+            return requests;
+        }
+
+        /// <summary>
+        /// Returns the account's requests whose Status matches any one of requestStatuses exactly
+        /// and that are not marked as being in the recycle bin. Each request appears once, in
+        /// RowKey order. An empty set of statuses gives an empty list. Returns null when any part
+        /// of the lookup fails, never a partial list.
+        /// </summary>
+        public IEnumerable<RequestEntity> GetRequestsByRequestStatuses(string accountID, IEnumerable<string> requestStatuses)
+        {
+            IEnumerable<RequestEntity> requests = null;
+            string statusContext = string.Empty;
+            try
+            {
+                List<string> statuses = requestStatuses.Distinct().ToList();
+                statusContext = string.Join(";", statuses);
+
+                // A long set of statuses is spread over several queries, each of which stays
+                // within the number of comparisons the table service accepts.
+                int batchSize = MaxFilterComparisons - FixedStatusQueryComparisons;
+                List<RequestEntity> found = new List<RequestEntity>();
+                for (int start = 0; start < statuses.Count; start += batchSize)
+                {
+                    found.AddRange(QueryRequestsTable<RequestEntity>(accountID,
+                        TableQuery.GenerateFilterCondition("InRecycleBin", QueryComparisons.NotEqual, "Yes"),
+                        BuildStatusFilter(statuses.Skip(start).Take(batchSize))));
+                }
+                if (statuses.Count > batchSize)
+                {
+                    // A request whose status changes between two queries can be read twice, so the
+                    // last copy read is kept. Sorting restores the order a single query returns.
+                    found = found.GroupBy(r => r.RowKey)
+                                 .Select(g => g.Last())
+                                 .OrderBy(r => r.RowKey, StringComparer.Ordinal)
+                                 .ToList();
+                }
+                requests = found;
+            }
+            catch (Exception ex)
+            {
+                if (objErrorLog == null)
+                {
+                    objErrorLog = new eContracts365ErrorLog();
+                }
+                objErrorLog.LogError(ex, "RequestManager : GetRequestsByRequestStatuses", accountID, LogPriority.High.ToString(), ModuleType.RequestManager.ToString(), LogType.Exception.ToString(), statusContext);
             }
             return requests;
         }
@@ -438,6 +472,22 @@
         }
 
         /// <summary>
+        /// Builds a filter that holds when Status equals any one of the given values. One value
+        /// gives a plain equality. The caller must pass at least one value, because no values give
+        /// null, and must keep the number of values within the filter limit.
+        /// </summary>
+        private static string BuildStatusFilter(IEnumerable<string> statuses)
+        {
+            string strQry = null;
+            foreach (string status in statuses)
+            {
+                string condition = TableQuery.GenerateFilterCondition("Status", QueryComparisons.Equal, status);
+                strQry = strQry == null ? condition : TableQuery.CombineFilters(strQry, TableOperators.Or, condition);
+            }
+            return strQry;
+        }
+
+        /// <summary>
         /// True when userName equals one of the ';'-separated names after trimming. The comparison
         /// is exact and case-sensitive. For example, "Ann; Bob" with "Bob" gives true, while "Bo"
         /// gives false. A null names value throws.
